The rule for whether a folder is a committed or a prepared restore point is written out twice in the restore point repository: once when folders are listed and once when a restore point is built. Looking up a restore point by id also repeats the folder search that the repository already offers. Anyone changing either rule has to find and match every copy, or listing and loading will drift apart. Each rule should be stated once and used everywhere. Results must stay exactly as they are, including for names that match both patterns.

The weakness is that one question, what kind of restore point a folder is, gets answered in two methods. `GetDirectories` tests `DirectoryPatterns.RestorePointFolderRegex` and then `DirectoryPatterns.PreparedRestorePointFolderRegex` against `directory.Name` while filling a list. `NewRestorePoint` runs the same two tests again to decide between passing `true` and `false` as its last argument. The only thing tying them together is a comment saying that the order is the same as in `GetDirectories`.

Both methods also carry repetition of their own. The loop has two branches with an identical body, `result.Add(directory)`. `NewRestorePoint` has two return statements that agree in every argument but the final flag. A reader has to compare them token by token to be sure that nothing else differs, and a new field would have to be threaded through both calls.

`GetRestorePoint` is a smaller case of the same thing. It spells out a `FirstOrDefault` over `rootDirectory.GetDirectories()` with an `InvariantCultureIgnoreCase` comparison, and its own comment says this is the same lookup as `GetDirectory`. If the comparison ever changes in one of them, an id could be found by one call and missed by the other. Calling `GetDirectory(id)` makes the comment's claim true by construction, and `id` is declared as a string, so the string overload is the one chosen.

For the classification I want two small private predicates, `IsCommitted` and `IsPrepared`, each wrapping one pattern. I considered a single method returning one of three states, but that does not fit the listing rule. If a name matches both patterns, `GetDirectories(false, true)` includes it today, because the first condition fails on its flag and the `else if` succeeds. A classifier that settles on committed first would drop that folder from the prepared listing. Two independent predicates keep the overlap visible, and a comment on them should say that they can both be true.

With the predicates in place, the listing becomes a `Where` with two flag-and-pattern pairs joined by an or. For a name matching both patterns and flags of `false` and `true`, the present code adds the folder once through the second branch; the new condition evaluates to false or true, so the folder is kept once. With both flags `true`, the present code stops at the first branch, and the or short-circuits in the same way. With both `false`, neither form keeps anything. The filter preserves the order in which the root returns its folders, and `ToArray` still hands back a finished array rather than a lazy query.

In `NewRestorePoint` I turn the nesting into early returns. The project information is still read first, and a failure there still gives null. Then `IsCommitted` is stored in a local, and the method gives null only if that is false and `IsPrepared` is false too. One call at the end passes the local as the flag. A folder matching both patterns gets `true` today because the committed test comes first, and it still gets `true`; one matching only the prepared pattern gets `false` in both versions.

It is tempting to move the name check ahead of `TryGetRestorePointInfo`, since a folder matching neither pattern is discarded anyway. I leave the order alone. Gathering the information probably touches files and asks for a description, so skipping it would change which calls happen, and which exceptions can surface, when `GetRestorePoint` is given the name of an unrelated folder. That may be worth doing one day, but it is a behaviour change and does not belong in a tidy-up.

Take a lookup as a second example. With a folder named `abc` under the root, `GetRestorePoint("ABC")` finds it today because the comparison ignores case. Through `GetDirectory` it should find the same folder, and the null check that follows still handles an id with no folder. A folder that is found but fits neither pattern, or has no usable project file, continues to produce null from `NewRestorePoint`, so I keep that half of the comment.

A few things follow from this. `List` was the reason for importing `System.Collections.Generic`, so that import can go once the loop does. The comment explaining the `else if` would no longer describe anything, so it has to talk about the either-flag rule instead. No public signature moves, and I keep the parameter spelling `includeCommited` in `GetDirectories` because a caller could be using it as a named argument.

Tests should pin the cases where a careless merge would go wrong. The most useful is a name matching both patterns, if the patterns allow one: it should be listed under either flag, appear once under both, and load as committed. Beyond that I would cover a committed-only and a prepared-only name across the four flag combinations, a folder matching neither pattern, and an id that differs from the folder name only in case.

@@ -7,7 +7,6 @@
  * repository then rereads the resulting directory by name to build the RestorePoint it returns.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using JetBrains.Annotations;
@@ -64,25 +63,11 @@
       if (!rootDirectory.Exists)
         return new IDirectoryInfo[0];
 
-      var directories = rootDirectory.GetDirectories();
-
-      var result = new List<IDirectoryInfo>(directories.Length);
-
-      // The else-if adds a name that matches both patterns only once. With both flags false, the
-      // result is empty.
-      foreach (var directory in directories)
-      {
-        if (includeCommited && DirectoryPatterns.RestorePointFolderRegex.IsMatch(directory.Name))
-        {
-          result.Add(directory);
-        }
-        else if (includePrepared && DirectoryPatterns.PreparedRestorePointFolderRegex.IsMatch(directory.Name))
-        {
-          result.Add(directory);
-        }
-      }
-
-      return result.ToArray();
+      // A name that matches both patterns is kept when either flag is set, and only once. With
+      // both flags false, the result is empty.
+      return rootDirectory.GetDirectories()
+        .Where(d => (includeCommited && IsCommitted(d)) || (includePrepared && IsPrepared(d)))
+        .ToArray();
     }
 
     public IDirectoryInfo GetDirectory(RestorePoint restore) => GetDirectory(restore.Id);
@@ -104,6 +89,14 @@
         .Where(rp => rp != null)
         .ToArray();
     }
+
+    // The two patterns are tested independently, so both methods can return true for one name.
+    // Code that has to choose between them tests IsCommitted first.
+    private static bool IsCommitted(IDirectoryInfo directory) =>
+      DirectoryPatterns.RestorePointFolderRegex.IsMatch(directory.Name);
+
+    private static bool IsPrepared(IDirectoryInfo directory) =>
+      DirectoryPatterns.PreparedRestorePointFolderRegex.IsMatch(directory.Name);
 
     private class RestorePointInfo
     {
@@ -142,20 +135,13 @@
     private RestorePoint NewRestorePoint(IDirectoryInfo directory)
     {
       RestorePointInfo info;
-      if (TryGetRestorePointInfo(directory, out info))
-      {
-        // The committed pattern is tested first, the same order as in GetDirectories, so a name
-        // matching both patterns is reported as committed.
-        if (DirectoryPatterns.RestorePointFolderRegex.IsMatch(directory.Name))
-        {
-          return NewRestorePoint(directory.Name, info.Name, info.Description, info.Date, true);
-        }
-        if (DirectoryPatterns.PreparedRestorePointFolderRegex.IsMatch(directory.Name))
-        {
-          return NewRestorePoint(directory.Name, info.Name, info.Description, info.Date, false);
-        }
-      }
-      return null;
+      if (!TryGetRestorePointInfo(directory, out info)) return null;
+
+      // The committed pattern decides, so a name matching both patterns is reported as committed.
+      var committed = IsCommitted(directory);
+      if (!committed && !IsPrepared(directory)) return null;
+
+      return NewRestorePoint(directory.Name, info.Name, info.Description, info.Date, committed);
     }
 
     private static RestorePoint NewRestorePoint(string id, string name, string description,
@@ -174,9 +160,8 @@
 
     public RestorePoint GetRestorePoint(string id)
     {
-      // This is the same case-insensitive lookup as GetDirectory. A found folder that matches
-      // neither pattern or lacks a project file still yields null.
-      var directory = rootDirectory.GetDirectories().FirstOrDefault(d => string.Equals(d.Name, id, StringComparison.InvariantCultureIgnoreCase));
+      // A found folder that matches neither pattern or lacks a project file still yields null.
+      var directory = GetDirectory(id);
       if (directory == null)
         return null;
       return NewRestorePoint(directory);
